An order line keeps its unit price, item count and final sum as three unrelated values, so every caller has to multiply and round for itself, and a line whose count changes later keeps a stale sum. Let a caller opt in, on an existing line or by creating a priced line in one step, to a final sum that follows price and count. Round to two decimals by default, halves away from zero, with the precision adjustable within what decimal rounding supports. A final sum assigned by hand must win and stop the following. Lines that do not opt in must behave exactly as today.

FinalSum today is a plain stored value. Its setter writes _Finalsum, its getter returns it, and the setters of UnitPrice and ItemNum touch nothing but their own fields. The comment on the field says so outright: a price of 2.5 and a count of 4 leave the sum at 0 until somebody sets it to 10. That is a legitimate contract for a record filled from a database, but it leaves the only arithmetic an order line has to whoever builds it.

The cost shows in two ways. Each place that creates a line must repeat the multiplication and choose its own rounding, and ItemNum is a decimal, so fractional counts make that choice matter. And after the sum has been set, changing the count leaves the old sum standing with no sign that it no longer matches. The entity holds both factors and the result, so it is the natural home for the rule.

I can't simply make FinalSum computed for everyone. The data layer passes od.FinalSum to SQL Server as a Money parameter, and rows read back probably carry sums that differ from price times count because of discounts or manual corrections. Deriving the value unconditionally would overwrite those silently. So following has to be something a caller asks for, and the flag, IsAutoSum, starts as false.

There is also the question of when to compute. Doing it in the FinalSum getter would be shorter, since the price and count setters would stay untouched. But then switching the flag off would make the property jump back to whatever _Finalsum last held, quite possibly 0. I prefer to store the result whenever an input changes: the getter remains a plain read, and switching off freezes the last sum. A small private method, FollowSum, does the work and returns at once when the flag is off.

Assigning FinalSum while following is on needs a definite meaning. Ignoring the assignment would be surprising, and accepting it only until the next count change would be worse, because a negotiated sum would vanish later. I let the assignment win and clear the flag. For a line that never opted in, the flag is already false, so the setter's visible effect is the same as now. A caller who wants following again turns the flag back on, and the sum is recalculated immediately.

Take a line with UnitPrice 2.5 and ItemNum 4. Under the present lines FinalSum reads 0, and it still reads 0 with the new lines if nobody opts in. With IsAutoSum set to true it reads 10, whether the flag is set before or after the other two, because each of the three setters ends up in FollowSum. If ItemNum then becomes 6, FinalSum reads 15, whereas a hand-set 10 under the present lines would stay 10.

Rounding shows up with a price of 19.99 and a count of 1.5. The exact product is 29.985. Math.Round without a mode rounds halves to the even digit and would give 29.98; I pass MidpointRounding.AwayFromZero, which gives 29.99, the result most people expect on an invoice. A negative count is treated symmetrically, so minus 1.5 gives minus 29.99 and a line cancelled that way balances out the original.

Two decimals suits most currencies but not all of them, so the precision is a property, SumDecimals, starting at 2. Math.Round accepts 0 to 28 places for a decimal. If a bad value were merely stored, the failure would surface later, in an unrelated price or count assignment, so the new setter rejects anything outside that range with ArgumentOutOfRangeException. A valid change recalculates a following line: with 3 decimals, the example above reads 29.985. On the SQL Server side Money keeps four decimal places, so asking for more than four gains nothing there.

For code that builds lines from scratch, I add a constructor taking the order id, product id, count and unit price, which switches following on. It writes the fields directly and calls FollowSum once, rather than going through the setters and calculating intermediate sums. It has four parameters, so existing calls to the parameterless constructor and to the one taking an AutoId still resolve as they do now. The two decimal arguments sit side by side and could be swapped without changing the sum, which is why the summary above it spells out the order.

Some limits are worth stating. The multiplication can throw OverflowException for absurdly large inputs, and by then the price or count has already been stored; this can only happen on a line that opted in, and I don't think it justifies more machinery. IsBuyByPoint plays no part in the calculation, because nothing here says how a point purchase should be priced; a caller with such a line can leave the flag off or assign the sum. If anything enumerates the public properties of this class, it will meet two new ones, which still has to be checked.

Two comments become false and must change with the behaviour. The header claims that all values are stored as assigned and none is computed from another, so it now names the single exception. The comment on _Finalsum keeps its useful example but limits it to the case where IsAutoSum is off.

Tests should first pin the default: price 2.5, count 4, sum 0, then an assigned 10 that survives a change of count. Then come the opted-in cases: the flag set first and set last, both giving 10; 19.99 times 1.5 giving 29.99; and a precision of 3 giving 29.985. An assigned sum should clear the flag and stay through a later price change, and clearing the flag directly should keep the last sum. Finally, SumDecimals should refuse -1 and 29, and the new constructor should give the right sum straight away.

@@ -1,7 +1,8 @@
 /*
  * Holds one order line: order id, product id, item count, unit price, weight, final sum,
  * point-purchase flag, remarks and timestamps, plus paging and sorting settings. All values are
- * stored as assigned, and none is computed from another.
+ * stored as assigned. The one exception is the final sum, which follows unit price and item
+ * count while IsAutoSum is on; it is off unless asked for.
  */
 using System;
 namespace MisaZo.Entity
@@ -20,10 +21,15 @@
 		/// </summary>
 		private bool? _Isbuybypoint;
 		/// <summary>
-		/// FinalSum is not derived from UnitPrice and ItemNum; for example, UnitPrice 2.5 and
-		/// ItemNum 4 leave FinalSum at 0 until it is set to 10 explicitly.
+		/// While IsAutoSum is off, FinalSum is not derived from UnitPrice and ItemNum; for example,
+		/// UnitPrice 2.5 and ItemNum 4 leave FinalSum at 0 until it is set to 10 explicitly.
 		/// </summary>
 		private decimal _Finalsum;
+		private bool _IsAutoSum = false;
+		/// <summary>
+		/// Decimal places kept when FinalSum is calculated.
+		/// </summary>
+		private int _SumDecimals = 2;
 		private DateTime _Addingtime;
 		private DateTime _Alteringtime;
         /// <summary>
@@ -47,6 +53,19 @@
 		{
 			_AutoId=AutoId;
 		}
+
+		/// <summary>
+		/// Sets up a priced line, item count before unit price, and turns IsAutoSum on.
+		/// </summary>
+		public OrderDetails(int OrderAutoId, int ProId, decimal ItemNum, decimal UnitPrice)
+		{
+			_Orderautoid=OrderAutoId;
+			_Proid=ProId;
+			_Itemnum=ItemNum;
+			_UnitPrice=UnitPrice;
+			_IsAutoSum=true;
+			FollowSum();
+		}
         public decimal Weight
         {
             get { return _Weight; }
@@ -55,7 +74,11 @@
         public decimal UnitPrice
         {
             get { return _UnitPrice; }
-            set { _UnitPrice = value; }
+            set
+            {
+                _UnitPrice = value;
+                FollowSum();
+            }
         }
 
 		public string Languages 
@@ -84,7 +107,11 @@
 		
 		public decimal ItemNum
 		{
-			set{ _Itemnum = value;}
+			set
+			{
+				_Itemnum = value;
+				FollowSum();
+			}
 			get{return _Itemnum;}
 		}
 		
@@ -96,8 +123,48 @@
 		
 		public decimal FinalSum
 		{
-			set{ _Finalsum = value;}
+			// A sum assigned by hand wins, so it also turns IsAutoSum off.
+			set
+			{
+				_Finalsum = value;
+				_IsAutoSum = false;
+			}
 			get{return _Finalsum;}
+		}
+		
+		/// <summary>
+		/// While on, FinalSum follows UnitPrice * ItemNum. Turning it off keeps the last sum.
+		/// </summary>
+		public bool IsAutoSum
+		{
+			set
+			{
+				_IsAutoSum = value;
+				FollowSum();
+			}
+			get{return _IsAutoSum;}
+		}
+		
+		/// <summary>
+		/// Decimal places of a calculated FinalSum, 0 to 28 as Math.Round allows.
+		/// </summary>
+		public int SumDecimals
+		{
+			set
+			{
+				if (value < 0 || value > 28)
+					throw new ArgumentOutOfRangeException("value");
+				_SumDecimals = value;
+				FollowSum();
+			}
+			get{return _SumDecimals;}
+		}
+		
+		private void FollowSum()
+		{
+			if (!_IsAutoSum)
+				return;
+			_Finalsum = Math.Round(_UnitPrice * _Itemnum, _SumDecimals, MidpointRounding.AwayFromZero);
 		}
 		
 		public string BackRemarks
